When an input on the item panel is disabled, its contents are wiped: combo boxes lose text and selection, edits and memos lose their text. If the input is enabled again while the same item is still shown, whatever the user typed is gone. A derived frame should be able to choose, input by input, that the contents survive and stay readable while disabled. Frames that do not ask for this must behave as today. Loading an item, or having no item to show, must still clear disabled inputs, so values from another item never linger.

UpdateControlState treats "disabled" and "empty" as one thing. In the combo box branch the disabled case sets the button-face color, assigns an empty Text and sets ItemIndex to -1. The edit and memo branches set both background and font to the button-face color and then assign an empty Text. Nothing in those branches remembers what was there, and the enabled case only restores colors and ParentFont, so the loss is permanent as far as the panel is concerned.

That is reasonable when the panel moves from one item to another, because a value belonging to the previous item would be misleading. It is unkind when the item has not changed and an input is switched off and on again, for example because another setting on the panel makes it temporarily irrelevant. Take an edit holding "abc": today it becomes "" when it is disabled, and it is still "" after it is enabled again. The user has to type the value a second time.

Whether contents should survive depends on the input and on the frame, so I want the choice made by the derived frame. This class already works through virtual hooks that derived frames override, so a virtual method taking the control and returning a bool fits better than a single flag: a frame can keep one edit and let a combo box be cleared. It also avoids a setting that could change halfway and leave the panel in a state that matches neither value. The base version returns false, which preserves the present clearing for every frame that does not override it.

The hook alone is not enough, because a frame that answers true would also keep contents in moments when they belong to something else. I therefore put the decision in one small private method that the three branches share. It insists on blanking while an item is being loaded and while PanelItem itself is disabled, and asks the hook only after that. An author of a derived frame does not have to remember those two cases, and the three input kinds cannot drift apart.

The loading case relies on FInSelectItem. In the finally block of the selection code, UpdateControlsState runs first and the flag is cleared on the next statement, so the pass that settles the panel after a load still sees the flag as true. That order has been harmless until now but becomes significant: swapping the two statements would let an input that the new item does not fill show text from the previous one. A short comment there is worth having. The consequence is that an input which is disabled right after a load starts out empty, exactly as it does now, even if the frame opts in.

The other guard covers the empty collection. With PanelItem disabled there is no item whose text could be worth keeping, so the answer from the hook is irrelevant and the inputs are cleared. Without this check, removing the last item could leave its values sitting on a dead panel.

Kept text also has to be readable. If I skipped only the Text assignment for edits and memos, the font would still take the background color and the contents would look erased although they are present. So the font change belongs inside the same condition as the blanking. When the text is kept I set ParentFont to true, as the enabled case does, since an earlier blanking may have left the font in the button-face color. The background stays button-face in both cases, so the input still looks disabled. Combo boxes need nothing comparable, because their branch never touches the font.

With the hook returning true for that same edit, "abc" stays "abc" when it is disabled with its item still shown, and it is there when the edit is enabled again. If another item is then loaded and the edit ends up disabled, it becomes "". For a combo box with ItemIndex 2, the index stays 2 in the first situation and becomes -1 in the second.

There is one effect that a frame opting in has to handle. Code that writes the controls back into an item reads an empty string from a disabled input today, and would read the kept text instead. TScKeysFrame overrides ControlsToItem and does not override the new hook, so it keeps reading what it reads now. For a frame that does opt in, checking the enabled state before storing is probably the right habit, and I say so in the comment on the hook.

A test should use a small derived frame with one edit, one combo box and one memo. It should pin down the default clearing, the survival of contents through disabling and enabling with the hook returning true, the parent font on a kept edit and memo, and the clearing both after selecting another item and after the collection becomes empty.

@@ -5,7 +5,8 @@
  * result. A change of selection first writes the controls back into the previously shown item
  * (StoreItem, via FOldItemIndex) and then loads the new one (SelectItem). DoActivate rebuilds the
  * list through InitItems. UpdateControlState walks the panel recursively, greying out and blanking
- * each input whose enabled test fails.
+ * each input whose enabled test fails. KeepDisabledText lets a derived frame exempt an input from
+ * the blanking while the same item stays shown.
  */
 namespace JallaRel.SecureBridge.Design
 {
@@ -223,6 +224,30 @@
             DelphiSystem.__na9e2653a6652c9751c5e0669("Assertion failure", @"D:\Projects\Delphi\SecureBridge\Source\Design\ScColFrame.pas", 0x5c);
         }
 
+        /// <summary>
+        /// Tells whether an input keeps its contents when it is disabled while the same item stays
+        /// shown; the base version returns false. A frame that returns true finds the kept text in
+        /// ControlsToItem, so it should check there whether the input is enabled.
+        /// </summary>
+        protected internal virtual bool KeepDisabledText(TControl Control)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Decides for UpdateControlState whether a disabled input is emptied.
+        /// </summary>
+        private bool MustBlankInput(TControl Control)
+        {
+            // While an item is loaded, or when none is shown, the contents may belong to another
+            // item, so they are never kept.
+            if (this.FInSelectItem || !this.PanelItem.Enabled)
+            {
+                return true;
+            }
+            return !this.KeepDisabledText(Control);
+        }
+
         protected internal void UpdateControlState(TControl Control)
         {
             int i;
@@ -249,7 +274,7 @@
             else if (Control is TComboBox)
             {
                 // A disabled combo box also loses its text and selection, so no stale value stays
-                // visible.
+                // visible, unless MustBlankInput allows the contents to stay.
                 if (enabled)
                 {
                     (Control as TComboBox).Color = clWindow;
@@ -257,14 +282,17 @@
                 else
                 {
                     (Control as TComboBox).Color = clBtnFace;
-                    (Control as TComboBox).Text = "";
-                    (Control as TComboBox).ItemIndex = -1;
+                    if (this.MustBlankInput(Control))
+                    {
+                        (Control as TComboBox).Text = "";
+                        (Control as TComboBox).ItemIndex = -1;
+                    }
                 }
             }
             else if (Control is TEdit)
             {
                 // When disabled, an edit gets the same font and background color and an empty
-                // text, so nothing readable is left.
+                // text, so nothing readable is left; a kept text stays readable instead.
                 if (enabled)
                 {
                     // Enabled read-only edits keep the button-face background; ParentFont undoes
@@ -282,8 +310,16 @@
                 else
                 {
                     (Control as TEdit).Color = clBtnFace;
-                    (Control as TEdit).Font.Color = clBtnFace;
-                    (Control as TEdit).Text = "";
+                    if (this.MustBlankInput(Control))
+                    {
+                        (Control as TEdit).Font.Color = clBtnFace;
+                        (Control as TEdit).Text = "";
+                    }
+                    else
+                    {
+                        // An earlier blanking may have left the font in the background color.
+                        (Control as TEdit).ParentFont = true;
+                    }
                 }
             }
             else if (Control is TMemo)
@@ -297,8 +333,15 @@
                 else
                 {
                     (Control as TMemo).Color = clBtnFace;
-                    (Control as TMemo).Font.Color = clBtnFace;
-                    ((TCustomEdit)(Control as TMemo)).Text = "";
+                    if (this.MustBlankInput(Control))
+                    {
+                        (Control as TMemo).Font.Color = clBtnFace;
+                        ((TCustomEdit)(Control as TMemo)).Text = "";
+                    }
+                    else
+                    {
+                        (Control as TMemo).ParentFont = true;
+                    }
                 }
             }
             else if ((((!(Control is TLabel) && !(Control is TButton)) && !(Control is TBevel)) && !(Control is TCheckBox)))
@@ -395,6 +438,8 @@
             finally
             {
                 this.UpdateControlsState();
+                // Cleared only after UpdateControlsState, which must still blank the disabled
+                // inputs that the new item did not fill.
                 this.FInSelectItem = false;
                 this.Modified = modified;
             }
